An attribute value given to CreatXmlNode can contain characters that XML 1.0 does not allow, such as a stray control character or half of a surrogate pair. Today such a value goes into the document unchanged, and then the saved file cannot be loaded again or the save itself fails. One bad value costs the whole file. Saved files should always load: disallowed characters should be left out of attribute values, with everything else kept exactly. GetSubElementByAttribute should ignore the same characters in the value it searches for, so a raw id still finds its stored form. Clean text must behave as before.

CreatXmlNode finds its parent, creates the element and hands val1, val2 and val3 straight to SetAttribute. The in-memory document accepts any .NET string there, so nothing objects when a value holds something XML 1.0 has no way to represent. The trouble only shows later, at xmlDoc.Save(path) or when somebody loads the file, far from the value that caused it.

There are two ways it goes wrong. A control character such as U+0001 is written by the save as the character reference &#x1;, which looks harmless but is not legal in XML 1.0, so the next doc.Load on that file throws an XmlException. An unpaired surrogate is worse: the writer refuses it and the save throws part way through, by which time the target has been opened for writing and its earlier content is probably gone.

This is not far-fetched input. The code that builds the class tree passes classid, cname and clogo taken from data rows, trimmed but otherwise raw. Trim removes white space at the ends and does nothing about a U+0001 in the middle. Names that were pasted or imported into a database are where such characters usually hide, and since all nodes share one document, a single row makes every other row unreadable too.

Take cname as "North\u0001East". Under the present lines the attribute holds all ten characters, the file contains North&#x1;East, and loading it fails. With the disallowed character left out, the attribute is "NorthEast", the file is ordinary XML and it loads. A value like "NorthEast" or "华东" goes through the same path and comes out equal to what went in, so documents without bad characters are saved as they are now.

I want the cleaning to happen where the value enters the document, not at save time. Doing it in XmlSave would mean walking the finished tree and rewriting attributes, which is more code, and it would leave the document in a state it cannot be saved from until then. Throwing from CreatXmlNode is the other candidate, but that method already prefers to carry on when the parent is missing, and an exception would let one odd row stop the whole build. Losing an invisible character is the smaller harm.

Loosening the reader so that it tolerates illegal references is tempting, because it would also rescue files already saved in that state. But it would keep producing files that no other XML tool accepts, and it does nothing for the surrogate case, where the save never completes. Files already broken this way have to be generated again; I accept that.

The rule itself is short. Below U+0020 only tab, line feed and carriage return are legal; surrogates are legal only as a high half followed directly by a low half; U+FFFE and U+FFFF are never legal. I write this out with plain char tests, because XmlConvert's own character check only arrived in a later framework version than the rest of this code needs. The pair test has to come first and consume both halves, otherwise a proper supplementary character such as an emoji would be thrown away as two loose surrogates.

The search side needs the matching treatment. GetSubElementByAttribute compares value.Trim() with attrValue.Trim(), and value comes from a document that loaded, so it can never contain one of the dropped characters. If an id "1\u00012" is stored as "12", a caller still holding the raw id compares "1\u00012" with "12", gets no match and receives an empty list. Cleaning the searched value the same way turns that into a match. It cannot take a match away, because a searched value with an illegal character in it has nothing to equal today, apart from the case where trimming already removed it.

One consequence deserves a mention: a searched value made only of illegal characters becomes empty and so matches an element whose value is empty or blank. That is consistent, since the writer would store such a value as empty as well. I prefer that to a special case that makes the two sides disagree.

Null needs a little care because it should behave as it does now. The cleaning returns null for null, so SetAttribute receives what it receives today. On the search side I clean once before the loop but leave the Trim inside the comparison, so a null attrValue still fails only when an element with a value is actually compared, not earlier. Element and attribute names are left alone: changing a name silently would break the XPath lookups that later calls depend on, and the weakness here concerns values.

Tests should save and load a document whose values contain U+0001, U+000B in the middle, U+FFFF and a lone half of a surrogate pair, and check that only those characters are missing. They should also check that tab, line feed, carriage return, Chinese text and a complete surrogate pair survive the cleaning, bearing in mind that an XML parser may normalise white space in attributes by itself. For the search, an id with an embedded U+0001 should find the element stored without it, while ids differing in case should still not match.

@@ -3,9 +3,12 @@
  * Writing goes through CreateXmlRoot, then any number of CreatXmlNode calls that find their parent
  * by XPath, then XmlSave; the document lives in the xmlDoc field between these calls.
  * GetSubElementByAttribute is static, loads its own document and shares no state with the writer.
+ * Characters that XML 1.0 does not allow are dropped from the attribute values written and from
+ * the value searched for, so that they neither spoil a saved file nor prevent a match.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 namespace BriveNex
@@ -34,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// 在 parentPath 所指节点下建立带三个属性的子节点
+		/// 在 parentPath 所指节点下建立带三个属性的子节点；
+		/// 属性值中 XML 1.0 不允许的字符会被去掉，其余字符不变
 		/// </summary>
 		/// <param name="parentPath">父节点路径，如 root/zp1</param>
 		/// <param name="nodeName">新节点名</param>
@@ -47,9 +51,11 @@
 			if (parent == null)
 				return;
 			XmlElement node = xmlDoc.CreateElement(nodeName);
-			node.SetAttribute(attr1, val1);
-			node.SetAttribute(attr2, val2);
-			node.SetAttribute(attr3, val3);
+			// SetAttribute accepts any string, but a character that is illegal in XML would make
+			// the save fail or leave a file that cannot be loaded again.
+			node.SetAttribute(attr1, RemoveInvalidXmlChars(val1));
+			node.SetAttribute(attr2, RemoveInvalidXmlChars(val2));
+			node.SetAttribute(attr3, RemoveInvalidXmlChars(val3));
 			parent.AppendChild(node);
 		}
 
@@ -71,6 +77,9 @@
 			ArrayList list = new ArrayList();
 			XmlDocument doc = new XmlDocument();
 			doc.Load(xmlFile);
+			// A loaded document never holds illegal characters, so they are dropped from the
+			// searched value too; otherwise a raw id would miss the form CreatXmlNode stored.
+			string wanted = RemoveInvalidXmlChars(attrValue);
 			foreach (XmlNode node in doc.GetElementsByTagName(elementName))
 			{
 				string value = null;
@@ -89,7 +98,7 @@
 						value = child.InnerText;
 				}
 				// Both sides are trimmed, but the value comparison is case-sensitive.
-				if (value == null || value.Trim() != attrValue.Trim())
+				if (value == null || value.Trim() != wanted.Trim())
 					continue;
 
 				// Takes the text of up to count element children, including the child used for
@@ -106,5 +115,47 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// 去掉 XML 1.0 不允许的字符：控制字符、不成对的代理字符、U+FFFE 和 U+FFFF
+		/// </summary>
+		/// <param name="text">原文本，可为 null</param>
+		/// <returns>可写入 XML 的文本；原文本为 null 时返回 null</returns>
+		private static string RemoveInvalidXmlChars(string text)
+		{
+			if (text == null)
+				return null;
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					// A complete pair is one legal character, so both halves are kept.
+					result.Append(c);
+					result.Append(text[i + 1]);
+					i++;
+				}
+				else if (IsSingleXmlChar(c))
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// 判断单个字符（不含代理对）是否为 XML 1.0 允许的字符
+		/// </summary>
+		/// <param name="c">要判断的字符</param>
+		private static bool IsSingleXmlChar(char c)
+		{
+			// Tab, line feed and carriage return are the only control characters allowed below
+			// the space.
+			if (c < ' ')
+				return c == '\t' || c == '\n' || c == '\r';
+			// A surrogate that gets here has no partner; U+FFFE and U+FFFF are never legal.
+			return !char.IsSurrogate(c) && c <= '\uFFFD';
+		}
 	}
 }
